The song select list only works with two songs. Slots are numbered 0, 1, 0, … when the screen starts. Every slot that scrolls in copies the centre slot's song number. That only happens to be right with two songs and three slots. With a third song, the list shows the wrong songs as soon as you scroll, and the centre slot can never reach the extra song.

The number of songs should be settable on the panel. The numbering should wrap around in both directions, so each new slot shows the song that really comes next.

With the default of two songs and three slots, the numbers must stay exactly as they are today.

The panel builds `scroll_list` from its children in `Start`. It gives each child a `songIndex` of `(i-1)%2`, so the divisor 2 quietly fixes the song count at two. When a scroll creates a slot, the slot's number is copied from `scroll_list[2]`, the centre slot before the shift. That copy is not reasoned about the slot's new neighbour at all. It is right only because, with two songs and alternating numbers, the song two places from the centre has the same number as the centre. Callers read `scroll_list[2].GetComponent<SlotAnimation>().songIndex` to pick the song that plays and the song that is chosen. So a wrong number here means the wrong song is previewed and started.

Take three children and a hypothetical three songs numbered 0, 1, 2 in order, a=0, b=1, c=2, with b in the centre. Pressing Down today puts the new slot below c and gives it 1, the old centre's number. After the shift c=2 is in the centre with 1 below it, which skips song 0. Pressing Up instead puts the new slot above a with number 1 again, where 2 belongs. With `(i-1)%2` in `Start`, a third song cannot be reached at all. Even with two songs the copy breaks once the panel has four children. The list [_,0,1,0,1,_] has centre 1. Scrolling Down copies 1 into the new bottom slot next to a 1, so two neighbours show the same song.

I want a public `song_count` field that designers set in the Inspector. Its default is 2, so today's scenes keep their numbering. A small private helper wraps any integer into 0..song_count-1. It uses the two-step modulo so that negative values such as -1 come out as song_count-1 rather than a negative number; C#'s `%` keeps the sign of the dividend. The helper also treats a count below 1 as 1, using `Mathf.Max`, so a zero in the Inspector gives a list that shows song 0 everywhere instead of throwing on a division by zero every scroll.

The key decision is what each new slot's number is derived from. The code suggests keeping the centre-based copy and simply offsetting it, for example centre minus two for Up. That offset depends on how many slots sit between the centre and the edge, and that distance changes with the child count. Deriving from the real neighbour avoids that dependency.

On Up, before the shift, the new slot goes above `scroll_list[1]`, the topmost listed slot. So it takes that slot's number minus one, wrapped. On Down, the new slot goes below `scroll_list[scroll_list.Length - 2]`, the bottom listed slot before the shift, and takes that number plus one. Both reads happen in the existing place, right after the `animation_frames` assignment and before the shift loop moves anything, so the neighbours are still where I expect them.

After an Up, the array reads [N,N,a,b,c]. Index 1 holds the new slot and `Length - 2` holds b, the last slot still listed. After a Down, it reads [x,b,c,N,N]: index 1 is b and `Length - 2` is the new slot. In both cases the ends I read next time are live, listed slots. The stale duplicates at index 0 or `Length - 1` are never read for numbering.

Checking the default case keeps the change safe. With song_count 2 and three children the numbers are a=0, b=1, c=0. Today Up gives the new slot 1, and the new rule gives (0 - 1) wrapped = 1. Today Down gives 1, and the new rule gives (0 + 1) wrapped = 1. `Start` yields 0, 1, 0 either way. So existing three-slot, two-song panels behave identically.

With song_count 3 and the same three children, `Start` now gives 0, 1, 2. Down now produces 0 below c, and Up produces 2 above a. The sequence continues in both directions, and the centre passes through every song. The four-child, two-song case also becomes consistent: Down writes 0 after a bottom 1. Down with any even number of children is the one place where a caller can notice a different number under the default count, and it is the intended correction.

Nothing else in the file needs to change. The positions, the 25-frame animation, the destroy flag, `allow_scroll` and the highscore update all stay as they are. The highscore update still passes the centre's `songIndex`, which can now reach values up to song_count-1. The highscore display and the background music code probably index per-song data with that value, so those tables have to be checked to hold as many entries as `song_count` is set to. That is configuration rather than code in this class.

I also mend the comments that would become false. The header gains a sentence saying that numbers wrap over song_count and that new slots continue from their neighbour. The `Start` comment no longer claims a strict 0, 1, 0 pattern.

A test should pin four things. With song_count 2 and three children, repeated Up and Down presses keep the centre alternating exactly as today. With song_count 3, three Down presses bring the centre through 2, 0, 1 and back to its start, and three Up presses do the reverse. The wrap helper returns song_count-1 for -1 and 0 for song_count. A song_count of 0 does not throw.

@@ -5,6 +5,8 @@
  * frames, the slot leaving is flagged for destruction, and the array shifts by one. allow_scroll
  * then blocks further scrolls until a SlotAnimation reaches zero frames and sets it back to true.
  * Every frame, the highscore display is updated for the centre slot's song.
+ * Song indices run from 0 to song_count - 1 and wrap around, and each new slot continues the
+ * numbering from the listed slot it is placed next to.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     // Start is called before the first frame update
     public GameObject[] scroll_list;
     public bool allow_scroll;
+    // Number of songs the list cycles through. Slots are numbered 0..song_count-1 in order and
+    // the numbering wraps, so the list can be scrolled forever in either direction.
+    public int song_count = 2;
     void Start()
     {
         // For example, 3 children give length 5. Indices 1..3 are filled, while 0 and 4 stay empty
@@ -21,10 +26,18 @@
         for(int i = 1; i < this.gameObject.transform.childCount + 1; i++)
         {
             scroll_list[i] = this.gameObject.transform.GetChild(i-1).gameObject;
-            // Children get songIndex 0, 1, 0, ... in turn.
-            scroll_list[i].GetComponent<SlotAnimation>().songIndex = (i-1)%2;
+            // Children get songIndex 0, 1, ..., song_count - 1, 0, ... in turn.
+            scroll_list[i].GetComponent<SlotAnimation>().songIndex = WrapSongIndex(i-1);
         }
         allow_scroll = true;
+    }
+
+    // Maps any index, including negative ones, into 0..song_count-1. A song_count below 1 is
+    // treated as 1 so a misconfigured panel still scrolls instead of dividing by zero.
+    int WrapSongIndex(int index)
+    {
+        int count = Mathf.Max(song_count, 1);
+        return ((index % count) + count) % count;
     }
 
     // Update is called once per frame
@@ -48,7 +61,9 @@
                 new_song.transform.localScale = scroll_list[2].transform.localScale;
                 // The lowest listed slot will move out, so it is the one flagged for destruction.
                 scroll_list[scroll_list.Length - 2].GetComponent<SlotAnimation>().animation_frames = 25;
-                new_song.GetComponent<SlotAnimation>().songIndex = scroll_list[2].GetComponent<SlotAnimation>().songIndex;
+                // The new slot sits just above the top listed slot, so it takes the song before
+                // that one. Read before the shift below moves scroll_list[1].
+                new_song.GetComponent<SlotAnimation>().songIndex = WrapSongIndex(scroll_list[1].GetComponent<SlotAnimation>().songIndex - 1);
                 scroll_list[scroll_list.Length - 2].GetComponent<SlotAnimation>().destroy_flag = true;
                 // The new slot goes in at 0, then the loop shifts each entry one place toward the
                 // end. Example with length 5, [N,a,b,c,d] becomes [N,N,a,b,c]: a moves to the
@@ -78,7 +93,9 @@
                 // Set before the loop because the loop starts at 2. Slot 1 leaves upward and is
                 // destroyed.
                 scroll_list[1].GetComponent<SlotAnimation>().animation_frames = -25;
-                new_song.GetComponent<SlotAnimation>().songIndex = scroll_list[2].GetComponent<SlotAnimation>().songIndex;
+                // The new slot sits just below the bottom listed slot, so it takes the song after
+                // that one. Read before the shift below moves the entries.
+                new_song.GetComponent<SlotAnimation>().songIndex = WrapSongIndex(scroll_list[scroll_list.Length - 2].GetComponent<SlotAnimation>().songIndex + 1);
                 scroll_list[1].GetComponent<SlotAnimation>().destroy_flag = true;
                 // The loop shifts each entry one place toward the start. Example with length 5,
                 // [x,a,b,c,N] becomes [x,b,c,N,N], and c becomes the centre song.
